A message record gives back its content only in full, exactly as stored, so any page that lists messages has to shorten long or multi-line text itself. We want the record to supply a one-line preview no longer than a limit the caller chooses, with runs of whitespace reduced to single spaces and three dots, counted within the limit, marking shortened text. It should also say whether text was left out, so a page can offer the full message. Missing content previews as empty text; limits of three or less are rejected. Stored content stays untouched.

The record is a plain holder. The MsgContent setter puts the value straight into msgContent and the getter returns the same string, and the comment in the setter says outright that no length limit, trimming or encoding happens there. That is right for storage, but it means the only form of the text on offer is the whole text. A page showing many messages, one per row, needs something shorter, and each such page has to work that out alone.

Shortening looks trivial and has several small traps. Visitors type line breaks and blank lines, so the first characters of a message may be mostly layout. A bare Substring throws when the text is shorter than the requested length, and it fails on null content, which the file header says is what a new instance holds. Settling these points once, beside the field they concern, is the reason to put this on the record.

The obvious alternative is to shorten inside the MsgContent setter or getter. I reject both. The setter would lose text for good, and the getter would hand shortened text to code that expects the whole message. Records are filled from a data reader in SetUserMsgInfo, and whatever goes into the content there must come back out unchanged. So the preview has to be a separate reading of the field that never writes to it.

I also prefer methods to new public properties. The length differs from page to page, so it belongs in an argument and not in the state of a record that mirrors stored data. A property would carry a second risk: controls that generate columns from public properties would start showing an extra column. Methods leave the set of properties alone. A template can still call GetMsgPreview on the typed item.

The order of work matters: flatten first, then measure. ToSingleLine walks the text, copies every non-whitespace character, and writes one space for a run of whitespace, provided something has already been written and the last character is not a space. Leading whitespace therefore vanishes, and a final TrimEnd removes the one space that may remain at the end. Because it relies on char.IsWhiteSpace, tabs, line breaks and the full-width space common in Chinese text are all treated alike.

Take the content "Hello,\r\n\r\n  when will it ship?", which is 30 characters. Today MsgContent returns all 30, and a caller taking the first 12 gets "Hello," followed by four line-break characters and two spaces. Under the new code the text flattens to "Hello, when will it ship?", 25 characters. With a limit of 12 the preview is "Hello, wh...", exactly 12 long. With a limit of 15 the cut falls just after a space, which is trimmed, giving "Hello, when..." at 14. With a limit of 25 the whole flattened line comes back with no dots.

That last case shows why the question of whether anything was left out needs its own answer. Comparing the preview with MsgContent would say they differ, although only line breaks and spacing have gone, and comparing the raw length of 30 with 25 would mislead in the same way. Looking for trailing dots fails too, since a visitor may end a message with them. IsMsgPreviewCut therefore applies the same flattening and the same comparison as GetMsgPreview, so the two cannot disagree for one limit.

The dots count towards the limit, because a caller who asks for 15 characters has room for 15. It follows that a limit must be greater than three to leave space for any text. I could quietly return a shorter marker for tiny limits, but such a value is almost certainly a mistake in the calling page, so an ArgumentOutOfRangeException naming maxLength is clearer. Both methods run that check before looking at the content, so a bad limit fails on every record and not only on those with long messages.

Characters outside the basic plane, emoji among them, occupy two char values. If the cut lands between the two halves, the preview ends in a broken character. When the last kept char is a high surrogate I step back by one. For "abc😀def", 8 chars long, a limit of 7 leaves room for 4; the fourth is the first half of the emoji, so the result is "abc..." and not a damaged glyph. At the smallest limit, 4, a text that starts with an emoji and is too long previews as the dots alone, which is still well formed.

Null content becomes an empty string, and so does content made only of whitespace; neither counts as cut. Returning null instead would push the check back onto every page, which is the burden I want to remove. MsgContent itself keeps returning null in that case, so code that tells absent from empty content still can. The preview is ordinary text taken from the content, with no encoding applied, so a page should treat it as it treats MsgContent. If the stored text holds markup, a cut may fall inside it, and whether that occurs still has to be checked.

Little else has to move. Building the flattened line calls for StringBuilder and so for the System.Text namespace. The header comment says the class has no derived values, which stops being true, so it must describe the preview while keeping its statement about the defaults of a new instance. The setter comment remains correct, but it is a good place to say that shortening belongs to the preview and not to storage. Existing code that assigns UserName or GuestType is unaffected, since no existing member changes its signature or behaviour.

Tests should pin the boundary first: flattened text exactly at the limit comes back whole and is reported as not cut, and one character more gives dots and a report of cut. Then come the three limits worked through above, null and whitespace-only content, the split emoji, and limits of 3 and 4 on either side of the rejection. One more should read MsgContent after asking for a preview and confirm that the line breaks are still there.

@@ -1,9 +1,11 @@
 /*
- * Holds one message record as plain get/set properties over private fields, with no checks or
- * derived values. A new instance reads 0 for MsgID, null for the strings and DateTime.MinValue for
- * AddTime, and GuestType holds its type's default.
+ * Holds one message record as plain get/set properties over private fields, with no checks on what
+ * is stored. A one-line preview of the content is worked out on request and never stored. A new
+ * instance reads 0 for MsgID, null for the strings and DateTime.MinValue for AddTime, and GuestType
+ * holds its type's default.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,9 @@
     /// </summary>
     public class UserMsgInfo
     {
+        // Marks a preview that was cut short; it counts towards the preview's length limit.
+        private const string PreviewEllipsis = "...";
+
         /// <summary>
         /// 留言id
         /// </summary>
@@ -74,7 +79,7 @@
             set
             {
                 // Content is stored as given, with no length limit, trimming or encoding applied
-                // here.
+                // here. GetMsgPreview shortens a copy and leaves this value alone.
                 msgContent = value;
             }
             get
@@ -83,6 +88,36 @@
             }
         }
         private string msgContent;
+        /// <summary>
+        /// 留言摘要:合并为一行,超出长度时截断并加省略号
+        /// </summary>
+        /// <param name="maxLength">摘要最大长度(含省略号)</param>
+        public string GetMsgPreview(int maxLength)
+        {
+            CheckPreviewLength(maxLength);
+            string line = ToSingleLine(msgContent);
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+            int cut = maxLength - PreviewEllipsis.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + PreviewEllipsis;
+        }
+        /// <summary>
+        /// 相同长度下留言摘要是否被截断
+        /// </summary>
+        /// <param name="maxLength">摘要最大长度(含省略号)</param>
+        public bool IsMsgPreviewCut(int maxLength)
+        {
+            CheckPreviewLength(maxLength);
+            // Measured on the flattened text, so lost line breaks alone do not count as a cut.
+            return ToSingleLine(msgContent).Length > maxLength;
+        }
         /// <summary>
         /// 回复相关
         /// </summary>
@@ -114,5 +149,36 @@
             }
         }
         private DateTime addTime;
+
+        // The limit must leave room for at least one character before the ellipsis.
+        private static void CheckPreviewLength(int maxLength)
+        {
+            if (maxLength <= PreviewEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+        }
+
+        // Turns each run of whitespace into one space and drops it at both ends; null gives "".
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    line.Append(c);
+                }
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+            }
+            return line.ToString().TrimEnd();
+        }
     }
 }
